The continue-flow tests trust that the falling helper really ends the run and opens the continue menu, but nothing checks this. If a fall fails to end the run, later checks read menu state left over from an earlier fall and can still pass. The fourth, unaffordable continue is also only half checked.

The falling helper moves the runner to a y of -31 and runs 0.1 s. Its comment says the run ends and the continue menu is expected open within that time, but it asserts neither. Every continue test and the countdown test rely on it. When the fall does not end the run, the checks that follow read whatever the menu last held. The last check in the respawn test is the clearest case. It expects watchAdToContinue.enabled to be false after a second fall. That button was probably left disabled by the earlier ad continue, so the check can pass even if the second fall never reopens the menu.

The fix belongs in the helper itself. After the 0.1 s step it should assert that Game.IsGameOver is true and that the continue menu's game object is active. Putting the checks there covers every caller at once and makes the comment true, instead of repeating two asserts after each call. This holds for all current callers. The countdown test already expects the menu to be active until the finish screen replaces it. The fourth fall in the price test comes after no ad continue, so the menu still has an option to show.

The price test has a second gap. With Money set to 70, the loop checks prices of 10, 20 and 40 and leaves 0. On the fourth fall it only checks that payToContinue is disabled, that the menu stays open after OnContinue, and that Money is 0. The doubling named in the test is never checked for the unaffordable price. Today a fourth price of 40 or 0 would pass unnoticed. Now priceText must read "80", the price after 40 doubles.

OnContinue is also never checked to leave the run over. A version that resumed the run for free while keeping the menu visible would pass today, so I add an assert that Game.IsGameOver stays true. No existing check is loosened. Only assertions and one comment are added, and one comment is extended.

@@ -86,10 +86,13 @@
     {
         Vector3 p = Player.transform.position;
         // A y of -31 ends the run, and the continue menu is expected open within the 0.1 s that
-        // follows.
+        // follows. Both are checked here, so no caller reads menu state left over from an earlier
+        // fall or from a run that never ended.
         p.y = -31;
         Player.transform.position = p;
         Scenes.Run(0.1f);
+        Assert.True(Game.IsGameOver);
+        Assert.True(Game.continueMenu.gameObject.activeSelf);
     }
 
     [Fact]
@@ -116,8 +119,12 @@
         }
 
         Fall();
+        // The price doubles again to 80, which 0 cannot pay. OnContinue then changes nothing: the
+        // run stays over, the menu stays open and no money is taken.
+        Assert.Equal("80", Game.continueMenu.priceText.text);
         Assert.False(Game.continueMenu.payToContinue.enabled);
         Game.continueMenu.OnContinue();
+        Assert.True(Game.IsGameOver);
         Assert.True(Game.continueMenu.gameObject.activeSelf);
         Assert.Equal(0, Game.Money);
     }
